Tidy up how the manual overheat and overcool percentages are sent. Today, tabbing through either box rewrites its value to the device even if nobody touched it, and pressing Enter then leaving sends the same value twice. If a write fails, the form's lock is never released, so other code waiting on it can hang.

Leaving an untouched box should send nothing and show no message, even if its text is invalid. Enter should always send. The lock must be released whatever happens. Accepted range, rounding, messages and rollback stay as they are, as does ticking the check boxes.

The two manual output percentages share register 10: overheat uses the low byte under mask 0x00ff, overcool the high byte under 0xff00. Each can be sent from three places, namely ticking the check box, pressing Enter in the value box, and leaving the value box. All six places carry their own copy of the same sequence: take the lock, convert the text, call SetMaskValue, save lastvalue, release the lock.

The first problem is in the Leave handlers. They test only whether the text is a number up to 100 and above -0.1, and then write. Nothing asks whether the user changed anything, so a focus change alone is enough to rewrite a manual output. If the user types 50 in the overheat box, presses Enter and tabs away, SetMaskValue(0x00ff, 50, 10) runs twice. The second call carries no new intent from the user.

The second problem is the lock. Monitor.Enter(this) is followed by the conversion, the write and the saving of lastvalue, and only then by Monitor.Exit(this), with no finally. If SetMaskValue throws, the exit is skipped. In the text box handlers the catch then shows the range message, so the user sees a complaint about the number while the form stays locked by the UI thread. The UI thread can re-enter its own lock and may notice nothing, but any other thread that locks the form waits indefinitely.

Whether SetMaskValue throws in practice depends on its own code, which I still have to check. I don't think the answer changes the decision. The handlers already catch Exception around it, and a lock that survives only when every call succeeds is wrong either way. In the check box handlers a failure leaves the lock held in the same way, so they need the same protection.

Patching a try and finally into six copies would work but would keep six copies of a rule that has to stay identical. The only real differences are the box, the mask and the shift. So I put the sequence in one method, WriteManualOutput, which takes those three things. Overheat passes 0x00ff and a shift of 0, overcool passes 0xff00 and a shift of 8, and the register stays the literal 10 because both share it. The box parameter is typed as Control, since Text is the only member the method needs.

Inside that method the parse and range check come first, before the lock is taken, because they touch only the box. The write and the saving of lastvalue then happen inside a lock statement on the form. That is the same monitor the explicit calls use, so exclusion against other code is unchanged, and the language guarantees the release when an exception passes through. Saving lastvalue after the write also matters: a failed write must not become the text we roll back to.

For out-of-range input I considered returning a bool and leaving each handler its else branch. That branch, however, repeats the catch below it: the same "Only number (0 -> 100)" text and caption, the same OK button and the same restore from lastvalue. Unparsable text already reaches the catch as an exception from Convert.ToDouble. Throwing ArgumentOutOfRangeException for a bad percentage sends both kinds of rejection down the one path, and the user sees exactly what they see now.

The range test needs care when it is turned around. The present condition is percent <= 100 && percent > -0.1, and anything failing it is rejected. I negate the whole condition instead of writing percent > 100 || percent <= -0.1, because those differ for NaN: every comparison with NaN is false, so the second form would let it through. With the negated form, 100 is accepted, -0.1 is rejected and -0.05 is accepted and rounds to 0, as today.

For the untouched case, lastvalue already holds what I need. The header says it is refreshed by the Enter handlers and by each accepted write, so on Leave a box whose text equals lastvalue has not changed since focus arrived or since the last value was sent. Comparing the strings is enough. If someone turns 50 into 50.0, the text differs and the value goes out once more, which is harmless and simpler than comparing parsed numbers.

That comparison belongs in the Leave handlers only. Pressing Enter is a deliberate request, and a user may want to repeat the same percentage, for example if they suspect the device lost it. If the check lived in the shared method, Enter would stop doing that. It would also put the check boxes at risk, because the text they have just set to 100 could happen to equal lastvalue, and the tick would then send no percentage.

There is one visible side effect. If a box holds text that is not a valid percentage when focus arrives, such as an empty string, leaving it today raises the message and then restores the same empty string. With the comparison first, leaving it untouched is silent. I think that is right, since the user entered nothing to reject. Typing something invalid still differs from lastvalue and still gives the message and the rollback.

Some values make this concrete. In a culture that uses a point for decimals, 37.4 typed into the overcool box and confirmed with Enter gives 37 shifted by 8, which is 9472 under mask 0xff00, both now and afterwards. Leaving the box then sends 9472 again today and nothing afterwards. Entering 150 writes nothing in either version, shows the message and restores the earlier text. Ticking overcool still sends 25600.

One thing to check is whether the periodic refresh can overwrite a value box while it has focus. If it does, the text may differ from lastvalue without any typing, and Leave would send the refreshed value, which is also what happens today. So the comparison does not make that case worse, and I leave it alone. Other numeric boxes on the form probably deserve the same look at their locking, but they have different scaling and ranges, and I keep this to the manual outputs.

A test should replace the device write with a recorder and pin a few cases. Focusing and leaving an untouched box records nothing, Enter followed by Leave records one write, and Enter twice records two. Then 0, 100, 100.5, -0.05 and -0.1 should be tried for both boxes, checking mask and value. Finally, with a recorder that throws, a second thread must still be able to take the form's lock, and the box must show its earlier text. The check boxes need the throwing case too, since there the exception continues to the caller as it does now.

@@ -5,7 +5,8 @@
  * needed, and written while holding a lock on the form. An out-of-range or unparsable entry shows
  * a message box and puts back the text saved in lastvalue, which the Enter handlers and each
  * accepted write refresh. Check boxes and combo boxes write only while allowwrite is true, and
- * several controls share one register by each touching its own bits.
+ * several controls share one register by each touching its own bits. The two manual output boxes
+ * skip the write on Leave while their text still equals lastvalue.
  */
 using System;
 using System.Threading;
@@ -224,16 +225,9 @@
                 {
                     SetMaskValue(0x0002,0x0002,9);
                     // The value box is reset to 100 on every check, replacing any earlier manual
-                    // value, so the parse below always reads 100.
+                    // value, so the write below always sends 100.
                     Tb_Outputs_ManualOverheat_Value.Text = "100";
-                    Monitor.Enter(this);
-                    // Convert.ToInt64 rounds to the nearest integer; mask 0x00ff names the low
-                    // byte of register 10, while the overcool handlers use 0xff00 on the same
-                    // register.
-                    ushort outputvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text));
-                    SetMaskValue(0x00ff, outputvalue, 10);
-                    lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                    Monitor.Exit(this);
+                    WriteManualOutput(Tb_Outputs_ManualOverheat_Value, 0x00ff, 0);
                 }
                 else
                 {
@@ -262,31 +256,16 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100 && (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) > -0.1))
-                    {
-                        Monitor.Enter(this);
-                        ushort outputvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text));
-                        SetMaskValue(0x00ff, outputvalue, 10);
-                        lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string messageBoxText = "Only number (0 -> 100)";
-                        string caption = "Only number (0 -> 100)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-
-                        DialogResult result;
-
-                        result = MessageBox.Show(messageBoxText, caption, button);
-                        Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-                    }
-                }
-
-            }
-
-            catch (Exception)
-            {
+                    // Enter always sends, even with unchanged text, so a value can be repeated on
+                    // demand.
+                    WriteManualOutput(Tb_Outputs_ManualOverheat_Value, 0x00ff, 0);
+                }
+
+            }
+
+            catch (Exception)
+            {
+                // Unparsable text, an out-of-range percentage and a failed write all end here.
                 string messageBoxText = "Only number (0 -> 100)";
                 string caption = "Only number (0 -> 100)";
                 MessageBoxButtons button = MessageBoxButtons.OK;
@@ -294,6 +273,7 @@
                 DialogResult result;
 
                 result = MessageBox.Show(messageBoxText, caption, button);
+                // lastvalue changes only after a successful write, so this undoes the entry.
                 Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
             }
            
@@ -301,36 +281,50 @@
         }
 
         /// <summary>
+        /// Sends one manual output percentage to its byte of register 10: overheat uses mask 0x00ff
+        /// with no shift, overcool mask 0xff00 with a shift of 8. Text that is not a number above
+        /// -0.1 and up to 100 throws before anything is written, and the caller reports it.
+        /// </summary>
+        private void WriteManualOutput(Control valuebox, ushort mask, int shift)
+        {
+            double percent = Convert.ToDouble(valuebox.Text);
+            // The accepted range is negated as a whole so that NaN is rejected too.
+            if (!(percent <= 100 && percent > -0.1))
+            {
+                throw new ArgumentOutOfRangeException("valuebox");
+            }
+
+            // Convert.ToInt64 rounds to the nearest integer, so the result is 0 to 100 and fits in
+            // one byte before the shift.
+            ushort outputvalue = (ushort)(Convert.ToInt64(percent) << shift);
+
+            // lock takes the same monitor as Monitor.Enter(this) and releases it even when the
+            // write throws; lastvalue is then left at the last text that was sent.
+            lock (this)
+            {
+                SetMaskValue(mask, outputvalue, 10);
+                lastvalue = valuebox.Text;
+            }
+        }
+
+        /// <summary>
         /// Same 0–100 check and low-byte write to register 10 as the KeyDown handler, run when
-        /// focus leaves the box.
+        /// focus leaves the box with text that has not been sent yet.
         /// </summary>
         private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100 && (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) > -0.1))
-                {
-                    Monitor.Enter(this);
-                    ushort outputvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text));
-                    SetMaskValue(0x00ff, outputvalue, 10);
-                    lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string messageBoxText = "Only number (0 -> 100)";
-                    string caption = "Only number (0 -> 100)";
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-
-                    DialogResult result;
-
-                    result = MessageBox.Show(messageBoxText, caption, button);
-                    Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-                }
-            }
-
-            catch (Exception)
-            {
+                // Equal text means nothing was typed since focus entry or the last accepted write.
+                if (Tb_Outputs_ManualOverheat_Value.Text != lastvalue)
+                {
+                    WriteManualOutput(Tb_Outputs_ManualOverheat_Value, 0x00ff, 0);
+                }
+            }
+
+            catch (Exception)
+            {
+                // Unparsable text, an out-of-range percentage and a failed write all end here.
                 string messageBoxText = "Only number (0 -> 100)";
                 string caption = "Only number (0 -> 100)";
                 MessageBoxButtons button = MessageBoxButtons.OK;
@@ -527,13 +521,9 @@
                 {
                     SetMaskValue(0x0004, 0x0004, 9);
                     Tb_Outputs_ManualOverCool_Value.Text = "100";
-                    Monitor.Enter(this);
                     // Shifting left by 8 puts the percentage into the high byte to match mask
                     // 0xff00: 100 becomes 25600 (0x6400).
-                    ushort outputvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(0xff00, outputvalue, 10);
-                    lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    WriteManualOutput(Tb_Outputs_ManualOverCool_Value, 0xff00, 8);
                 }
                 else
                 {
@@ -565,31 +555,15 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100 && (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) > -0.1))
-                    {
-                        Monitor.Enter(this);
-                        ushort outputvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                        SetMaskValue(0xff00, outputvalue, 10);
-                        lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string messageBoxText = "Only number (0 -> 100)";
-                        string caption = "Only number (0 -> 100)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-
-                        DialogResult result;
-
-                        result = MessageBox.Show(messageBoxText, caption, button);
-                        Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                    }
-                }
-
-            }
-
-            catch (Exception)
-            {
+                    // As in the overheat box, Enter always sends.
+                    WriteManualOutput(Tb_Outputs_ManualOverCool_Value, 0xff00, 8);
+                }
+
+            }
+
+            catch (Exception)
+            {
+                // Unparsable text, an out-of-range percentage and a failed write all end here.
                 string messageBoxText = "Only number (0 -> 100)";
                 string caption = "Only number (0 -> 100)";
                 MessageBoxButtons button = MessageBoxButtons.OK;
@@ -605,35 +579,22 @@
 
         /// <summary>
         /// Leave-time counterpart of the KeyDown handler, committing the same high-byte write to
-        /// register 10.
+        /// register 10 when the box holds text that has not been sent yet.
         /// </summary>
         private void TbManualovercool_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100 && (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) > -0.1))
-                {
-                    Monitor.Enter(this);
-                    ushort outputvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(0xff00, outputvalue, 10);
-                    lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string messageBoxText = "Only number (0 -> 100)";
-                    string caption = "Only number (0 -> 100)";
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-
-                    DialogResult result;
-
-                    result = MessageBox.Show(messageBoxText, caption, button);
-                    Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-
-            catch (Exception)
-            {
+                // Equal text means nothing was typed since focus entry or the last accepted write.
+                if (Tb_Outputs_ManualOverCool_Value.Text != lastvalue)
+                {
+                    WriteManualOutput(Tb_Outputs_ManualOverCool_Value, 0xff00, 8);
+                }
+            }
+
+            catch (Exception)
+            {
+                // Unparsable text, an out-of-range percentage and a failed write all end here.
                 string messageBoxText = "Only number (0 -> 100)";
                 string caption = "Only number (0 -> 100)";
                 MessageBoxButtons button = MessageBoxButtons.OK;
